During a taming attempt, a creature that steps past the rope's range for one frame ends the attempt, and everything paid so far is lost. Creatures wander, so this punishes players for something they cannot react to. A short overreach should strain the rope instead: payment pauses, the player sees a warning with the time left, and returning to range resumes the attempt. After 1.5 s of strain, or beyond one and a half times the range, it should still break. An attempt on an out-of-range target should be refused at once, and after a break a new attempt should need a new press.

The weakness sits at the top of TickChannel. It measures the distance from the player to the target, takes the range from the belt lookup with 12 as the value if that throws, and compares once. If dist is greater than range, the player gets "Za daleko. Wydany eitr nie wraca." and the channel stops. No time is involved, so one frame over the line counts the same as walking away.

That is harsher than the neighbouring rule for an empty meter. The comment on _dry says that the channel may fail to pay its slice for 3 seconds in a row before the attempt is aborted. A shortfall the player can see coming gets a bounded delay, while a step taken by the creature gets none. Distance is the condition the player controls least, because half of it belongs to the target.

Take a range of 12, a price of 80 and 60 already paid. The creature drifts to 12.3. Under the present lines 12.3 > 12 holds, the message appears and the 60 is gone, even if the creature would have stood at 11.8 a moment later. Under the new lines that frame adds its frame time to _stretch, shows a countdown beside 60/80 and leaves _paid alone. When the distance falls back to 11.8, TickStretch returns true and paying goes on from 60.

I want the strain to be a pause and not a free extension of the range. So an out-of-range frame returns from TickChannel before anything further down is reached: no slice is paid and no bond can be made. That also means the dry timer should not run while the rope is taut, since it is probably advanced only in the payment step below. The two delays then never add up against the player for the same moment.

The simplest alternative is to enlarge the range, for instance by a fixed margin. That only moves the line: a frame at the new limit would still wipe out the attempt, and the belt's figure would stop meaning what it says. A timer keeps the range exact for paying and softens only the penalty for crossing it.

I also consider resetting the timer whenever the target is back in range, as _dry does on any successful payment. With distance that is easy to abuse, because someone could hover on the edge and touch the range for one frame every second. So the strain drains at half the speed it grows. One second outside followed by one second inside leaves 0.5, and another second outside then reaches 1.5 and snaps the rope. Short slips are still forgiven.

Time alone is not a sufficient limit. If the target is thrown far off or the player is moved suddenly, a rope drawn across the map for a second and a half would look absurd. So a distance beyond one and a half times the range breaks it immediately, which is 18 for a range of 12. Both limits are named constants next to the timer, so tuning them later does not mean searching through the logic.

Starting needs the same rule. The summary on TryStart lists its checks, from species match through to eitr room, and distance is not among them. A target at 20 with a range of 12 can therefore be accepted and then dropped by the channel's own range test, with a message about lost eitr when probably nothing was paid. With a grace period this would get worse between 12 and 18, because each attempt would begin already straining. I add the range as the last refusal, after which the strain is set to zero.

Putting it last keeps every existing refusal ahead of it, so a player aiming at an unsuitable species from far away still learns about the species first. The refusal has its own text, since "Wydany eitr nie wraca" would be wrong before any payment. The summary has to name the new check, because it promises the exact order.

The held button is the other loose end. Update calls TryStart whenever no channel runs, the left button is down, the right one is up and an unbound creature is under the crosshair. After a break the button is normally still down, so the next frame would try again. Out of range, the new refusal would at once replace the message about the loss. In range, a second full price would start without the player asking. A flag set on the break and cleared once the button is seen up prevents both.

I apply that flag only to a snapped rope. Other refusals still repeat while the button is held, and the comment above the condition says so on purpose. Changing that for all of them would be a different decision. Clearing the flag right before the condition means a normal release and press works as it does now.

The player has to see the strain to act on it. The countdown uses the "Ehwaz.kanal" hint, so it should take the place of the progress line instead of stacking another one, and it keeps the paid and total figures. The rope also shifts from its present green towards red as _stretch approaches 1.5. That requires setting the colour on every drawn frame and no longer only when the renderer is created. At zero strain the colour is exactly the current one. Whether other clients draw their copy of the rope in a fixed colour still has to be checked; I do not send them the strain.

Order inside TickChannel matters. TickStretch may end the attempt itself, so the channel flag is tested before DrawRope; DrawRope would return anyway, because StopChannel has set the target to null, but the test makes the end of the channel explicit. When the rope is only taut it is still drawn, so it follows the creature. Belt lookup and distance move into two small helpers, so TryStart and the channel cannot disagree about the range. Outside this class nothing needs adjusting: the plugin only adds the component, and the bond's follow logic reads Starving, which I leave alone.

A test should pin down the boundaries. At exactly 12 the rope holds, because the comparison is inclusive, just as the present test only fails above the range. At 12.3 for half a second _paid stays at 60 and no payment is made; 1.5 seconds of it ends the attempt with the old message. At 18.1 it ends on the first frame, while at exactly 18 only the timer counts. Starting at 12.3 is refused without the channel beginning, and after a snap a held button starts nothing until it has been released.

@@ -38,6 +38,23 @@
         /// and reaching 3 aborts the attempt.
         /// </summary>
         private float _dry;
+        // Seconds of stretch the rope takes before it snaps.
+        private const float StretchMax = 1.5f;
+        // Multiple of the range past which the rope snaps at once, whatever time is left.
+        private const float SnapFactor = 1.5f;
+        // Rope colour without stretch and at the point of snapping.
+        private static readonly Color RopeCalm = new Color(0.78f, 0.86f, 0.45f, 0.9f);
+        private static readonly Color RopeTaut = new Color(0.91f, 0.35f, 0.25f, 0.9f);
+        /// <summary>
+        /// Stretch gathered by the rope in this attempt, in seconds. It grows while the target is
+        /// past the range and drains at half that speed while the target is within it.
+        /// </summary>
+        private float _stretch;
+        /// <summary>
+        /// True from the moment the rope snaps until the left button is seen up, so one long press
+        /// cannot run into a second attempt.
+        /// </summary>
+        private bool _snapped;
         /// <summary>
         /// True from TryStart until StopChannel. While it is set, the left button is treated as the
         /// channel hold and not as a fresh blast.
@@ -151,7 +168,10 @@
             // Only creatures that are not already bound can be targeted. A refused TryStart runs
             // again on every frame the button stays down, so its refusal message keeps being
             // shown.
-            if (!_channel && lmb && !rmb && look != null && look.GetComponent<EhwazBond>() == null)
+            // After a snapped rope the button has to be let go first, so the loss message stays
+            // readable and a new price is never started by the old press.
+            if (!lmb) _snapped = false;
+            if (!_channel && !_snapped && lmb && !rmb && look != null && look.GetComponent<EhwazBond>() == null)
                 TryStart(p, look);
             // Empty sky: a blast of raw eitr forward. Edge-detected press so a held mouse button
             // does not turn into continuous fire. `Drawing` suppresses it while a glyph stroke is
@@ -170,8 +190,8 @@
 
         /// <summary>
         /// Checks run in this order: species match, immunity, unlock level, already tamed, owned by
-        /// another rune's component, bond cap, then eitr room. Each failure shows a message and
-        /// returns before any attempt field changes.
+        /// another rune's component, bond cap, eitr room, then rope range. Each failure shows a
+        /// message and returns before any attempt field changes.
         /// </summary>
         private void TryStart(Player p, Character look)
         {
@@ -221,6 +241,12 @@
                 hf = look.GetHealth() / mx;
             }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("EhwazCaster.TryStart#1", ex); }
+            // Last refusal: the rope is not thrown at a target it could not hold. Nothing has been
+            // paid yet, so the message does not speak of lost eitr.
+            if (RopeLength(p, look) > RopeRange())
+            { p.Message(MessageHud.MessageType.Center, "Za daleko, żeby zarzucić sznur."); return; }
+            // Every attempt begins within range, with a slack rope.
+            _stretch = 0f;
             // The attempt price depends on the target's health fraction. For example, a creature
             // at 50 of 200 health gives hf 0.25.
             _cost = EhwazSpecies.AttemptPrice(full, hf);
@@ -233,22 +259,68 @@
                 : "Sznur trzyma cel. Puszczenie przerywa. Wydany eitr nie wraca.");
         }
 
-        /// <summary>
-        /// On each frame of a channel it checks the target, range and bond cap, draws the rope,
-        /// pays one slice and updates the HUD. Once paid reaches cost, it re-checks the reserve,
-        /// the target and network ownership before Begin creates the bond.
-        /// </summary>
-        private void TickChannel(Player p, long pid)
-        {
-            if (_target == null || _target.IsDead())
-            { p.Message(MessageHud.MessageType.Center, "Cel zniknął. Wydany eitr nie wraca."); StopChannel(false); return; }
-            float dist = Vector3.Distance(p.transform.position, _target.transform.position);
+        // Distance at which the rope still holds without stretching. The belt decides it.
+        private static float RopeRange()
+        {
             // Used as the range if the belt lookup throws.
             float range = 12f;
             try { range = MagiaRuniczna.MagiaBeltPE.RopeRange(); } catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("EhwazCaster.RopePas", ex); }
-            if (dist > range)
-            { p.Message(MessageHud.MessageType.Center, "Za daleko. Wydany eitr nie wraca."); StopChannel(false); return; }
+            return range;
+        }
+
+        private static float RopeLength(Player p, Character target)
+        {
+            return Vector3.Distance(p.transform.position, target.transform.position);
+        }
+
+        /// <summary>
+        /// Returns true when the target is within range and the channel may pay this frame. Past
+        /// the range it gathers stretch and shows the time left, and it ends the attempt once the
+        /// stretch reaches StretchMax or the target is beyond SnapFactor times the range.
+        /// </summary>
+        private bool TickStretch(Player p)
+        {
+            float range = RopeRange();
+            float dist = RopeLength(p, _target);
+            if (dist <= range)
+            {
+                // Drained and not reset, so hovering at the edge still wears the rope out. For
+                // example, 1 s outside and then 1 s inside leaves 0.5 s of stretch.
+                _stretch = Mathf.Max(0f, _stretch - Time.deltaTime * 0.5f);
+                return true;
+            }
+            _stretch += Time.deltaTime;
+            if (dist > range * SnapFactor || _stretch >= StretchMax)
+            {
+                _snapped = true;
+                p.Message(MessageHud.MessageType.Center, "Za daleko. Wydany eitr nie wraca.");
+                StopChannel(false);
+                return false;
+            }
+            // Same key as the progress line, which it replaces until the target is back in range.
+            MagiaRuniczna.MagiaHintHud.Set("Ehwaz.kanal",
+                "<color=#E7C56A>Ehwaz: sznur napięty · " + (StretchMax - _stretch).ToString("0.0") +
+                " s · przejęcie " + Mathf.RoundToInt(_paid) + "/" + Mathf.RoundToInt(_cost) + "</color>",
+                40f);
+            return false;
+        }
+
+        /// <summary>
+        /// On each frame of a channel it checks the target and the rope, draws the rope, checks the
+        /// bond cap, pays one slice and updates the HUD. A frame with the target out of range pays
+        /// nothing. Once paid reaches cost, it re-checks the reserve, the target and network
+        /// ownership before Begin creates the bond.
+        /// </summary>
+        private void TickChannel(Player p, long pid)
+        {
+            if (_target == null || _target.IsDead())
+            { p.Message(MessageHud.MessageType.Center, "Cel zniknął. Wydany eitr nie wraca."); StopChannel(false); return; }
+            bool holds = TickStretch(p);
+            // A snapped rope has already ended the attempt.
+            if (!_channel) return;
             DrawRope(p);
+            // A stretched rope keeps the attempt alive, but nothing is paid or bound meanwhile.
+            if (!holds) return;
             if (EhwazBond.Count(pid) >= 6) { StopChannel(false); return; }
 
             // Channel rate per second by unlock level: 15, 20, 25 and 30 for levels 1 to 4, then
@@ -356,8 +428,6 @@
                 _rope.startWidth = _rope.endWidth = 0.02f;
                 _rope.numCapVertices = 2;
                 _rope.shadowCastingMode = ShadowCastingMode.Off;
-                Color c = new Color(0.78f, 0.86f, 0.45f, 0.9f);
-                _rope.startColor = _rope.endColor = c;
                 // Uses Sprites/Default when it exists and Unlit/Color otherwise. With neither
                 // shader, the renderer keeps its default material.
                 Shader sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
@@ -370,6 +440,8 @@
                 }
             }
             _rope.enabled = true;
+            // The colour follows the stretch and turns red as the rope nears snapping.
+            _rope.startColor = _rope.endColor = Color.Lerp(RopeCalm, RopeTaut, _stretch / StretchMax);
             // The rope's ends sit 1.15 above the player's root and 1.05 above the target's root.
             _rope.SetPosition(0, p.transform.position + Vector3.up * 1.15f);
             Vector3 bound = _target.transform.position + Vector3.up * 1.05f;
